A demographics record stores start and end dates for a temporary address, but it cannot say whether that address applies on a given day. Callers should be able to ask. Both boundary days count, a missing date leaves that side open, and no dates or a reversed range means no.

TEMPORARY_ADDRESS_START_DATE is a nullable DateTime, and its comment says that start and end are independently nullable and that the class never checks their order. So the entity holds the period but leaves its meaning to whoever reads it. Each reader has to decide alone what a missing date means, whether the last day counts and what a reversed range is. PatientManager loads these entities together with their address type, so it is probably one place where the question comes up.

I want a method on the entity that takes a date, not a property that reads the clock. A caller may need to ask about a future mailing day, and a test can then use fixed dates. A method also adds no mapped column and no serialized member. I considered rejecting reversed dates in the setters, but the two values are assigned one at a time, so a valid pair could fail halfway through, and serialized entities that already hold a reversed pair might stop deserializing. The setters stay permissive, and the comment needs to say so and point to the rule.

The comparison works on whole days, because the values are DateTime and may carry a time. With a start of 2024-03-01 and an end of 2024-03-31 at midnight, a direct comparison for 2024-03-31 14:00 would say the period is over; comparing the Date parts gives true. 2024-04-01 gives false. With only a start of 2024-03-01, any later day gives true, since the end is open. With neither date there is no period to speak of, so the answer is false, not "always". A reversed pair needs no branch of its own: no day is both on or after the later start and on or before the earlier end.

Tests should pin down both boundary days with a time of day attached, the day on either side, each date missing alone, both missing, and a reversed pair. The method is ordinary C#, so LINQ to SQL cannot translate it inside a query filter; callers use it on loaded entities. Reading or writing the two dates works as it does today.

@@ -867,8 +867,8 @@
 		
 		
 		/// <summary>
-		/// Start and end dates are independently nullable; this class does not check that the start
-		/// comes before the end.
+		/// Start and end dates are independently nullable; the setters do not check that the start
+		/// comes before the end. IsTemporaryAddressInEffect defines how the two are read together.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TEMPORARY_ADDRESS_START_DATE", DbType="DateTime", UpdateCheck=UpdateCheck.Never)]
         [DataMember(Order = 34)]
@@ -910,6 +910,21 @@
 		}
 
        
+        /// <summary>
+        /// Tells whether the temporary address period covers the given day. Both boundary days
+        /// count and times of day are ignored; a missing date leaves that side open. With neither
+        /// date set, or with the start after the end, the result is always false.
+        /// </summary>
+        public bool IsTemporaryAddressInEffect(System.DateTime date)
+        {
+            if (!this._TEMPORARY_ADDRESS_START_DATE.HasValue && !this._TEMPORARY_ADDRESS_END_DATE.HasValue) return false;
+
+            System.DateTime day = date.Date;
+            bool started = !this._TEMPORARY_ADDRESS_START_DATE.HasValue || this._TEMPORARY_ADDRESS_START_DATE.Value.Date <= day;
+            bool ended = this._TEMPORARY_ADDRESS_END_DATE.HasValue && this._TEMPORARY_ADDRESS_END_DATE.Value.Date < day;
+            return started && !ended;
+        }
+
         /// <summary>
         /// One-to-many link from this row's key to MAILING rows. EmitDefaultValue=false together
         /// with the null return below keeps an unloaded collection out of serialized output.
